The level-select screen loses track of which level is on show. After a level's details are shown, switching between Normal and Elite redraws the chapter but leaves the old details on screen. Play then starts the new difficulty of that level, at the stamina cost of the old difficulty, even when the level is not open there yet. Raid behaves the same way. Opening a chapter also focuses no level at all. The shown level should follow chapter and difficulty changes, Play and Raid should refuse a level that is not open at the current difficulty, and opening a chapter should focus the level to continue from.

Today the controller keeps `currentIndexChapter`, `currentIdLevel` and `levelDiff`, but nothing that ties the shown level to the star list that `LoadDataChapter` builds. `OnClickALevel` finds the id in `currentListLevel`, works out `isGot3Star` and `isFirstTime` for the current difficulty, and calls `ShowLevelInformation` and `FocusTo`. It records nothing. `currentIdLevel` changes only through `SetCurrentId`, which the view reaches through the event manager.

The trouble shows up on a difficulty switch. `SetElite(true)` sets `levelDiff` and calls `ReloadLevelWhenChangeDifficult`, and that only calls `LoadDataChapter`. The chapter is redrawn with Elite stars. The details panel still holds whatever was shown under Normal, including the raid button state worked out from Normal stars. `OnClickedPlayBtn` then takes its stamina cost from `GameMannager.currentLevelReward.quantityExp`, which was probably set when the Normal details were shown. It writes `currentIdLevel` and the new `levelDiff` into the GameMannager statics and loads the play scene. It never asks whether that level is open at Elite. `OnClickRaidButton` has the same gap. The raid button was enabled for three Normal stars, yet the payout and stamina cost go through at whatever difficulty is now selected.

Here is a concrete chapter: three levels with ids 101, 102 and 103. Normal stars are 3, 3, 0 and Elite stars are 3, 0, 0. On Normal the star list is 3, 3, 0. The player shows 103, the level to play next, and then switches to Elite. `LoadDataChapter` builds the Elite list. Level 101 has Normal stars, so its Elite 3 goes in. Level 102 has Normal stars and Elite 0, so 0 goes in and the loop stops, giving 3, 0. Today the panel still shows 103 with its Normal reward. Play would charge Normal stamina and launch Elite 103, which the star list says is not reached.

My approach is to give the controller a notion of the shown level and keep it consistent. A new `currentIndexLevel` holds the position of the shown level in `currentListLevel`, or -1 when none is shown. `currentListStar` keeps the list from the last `LoadDataChapter`, assigned just before `ShowChapterLevels`. That list already encodes what is open at the current difficulty. Entries run in level order up to and including the first zero-star level, and on Elite they stop before the first level without Normal stars. So a level is open exactly when its index is below `currentListStar.Count`. I use that rule directly in `IsLevelPlayable` rather than re-deriving it from star lookups. That keeps a single definition of "open", the one the view is already drawn from.

`OnClickALevel` now goes through a small `IndexOfLevel` lookup. On a hit it records `currentIdLevel` and `currentIndexLevel`, then shows and focuses as before. The lookup returns the first match, as the old loop did, so duplicate ids behave the same. It also returns -1 when `currentListLevel` is still null, so a level click before any chapter is loaded is ignored instead of failing. The file header said such clicks need a chapter first, and I reword it to say they are ignored. `SetCurrentId` keeps setting `currentIdLevel` and also resyncs `currentIndexLevel` through the same lookup, so the two never disagree whichever path the view uses.

`ReloadLevelWhenChangeDifficult` still calls `LoadDataChapter` first. If no level was shown, it stops there. That matters because the toggles may well fire while the view initialises, and I do not want details popping up before a chapter is opened. If the shown index is still below `currentListStar.Count`, the level is shown again through `OnClickALevel`. Its reward comes from `GetReward` at the new difficulty, and its raid state and first-play flag come from the new difficulty's stars. The reward in `GameMannager.currentLevelReward` is probably refreshed by the view as part of showing, which is how it gets set today. If the index is no longer open, the controller forgets it and moves to the next level to play.

That move is `FocusNextLevel`. It shows the level behind the last entry of `currentListStar`. That is the first level without stars at this difficulty when the list ended on a zero. Otherwise it is the furthest open level, which covers a fully starred chapter and the Elite case where the list ends at a level lacking Normal stars. With an empty list, as on Elite before the first Normal star, it does nothing. In the example above, the shown index 2 is not below a count of 2, so the controller resets and focuses index 1, level 102, with its Elite reward. If the player had been on 101 instead, index 0 is below 2, and 101 is shown again with the Elite reward and `isGot3Star` true from its Elite 3.

`OnClickAChapterWithIndex` resets `currentIndexLevel` before loading, because an index from another chapter means nothing in the new list. After `ShowTheBook` it calls `FocusNextLevel`, so opening a chapter, or paging with Next and Prev, lands on the level to continue from. With duplicate chapter ids, `OnClickAChapterWithID` loads each match in turn. Each load now also focuses, and the last one still wins, as its comment says.

The guards in Play and Raid are what close the actual hole. `OnClickedPlayBtn` returns at once unless `IsLevelPlayable(currentIdLevel)` holds. `OnClickRaidButton` also requires three stars for `currentIdLevel` at `levelDiff`. The view's raid button already follows `isGot3Star`, but the method is public and the button state can be stale, so the rule belongs here too. Both checks read the current difficulty and the star list of the chapter on show, so a leftover panel can no longer launch or pay out. I considered re-reading stars inside the guards instead of relying on `currentListStar`. I rejected that because it would duplicate the Normal-gate logic from `LoadDataChapter` and could drift from what the book shows.

On the empty Elite case, `FocusNextLevel` cannot clear the old panel, because the view offers no method to hide details and I will not invent one. The stale details stay visible. `currentIdLevel` keeps the old id, but its index is no longer below `currentListStar.Count`, so both Play and Raid refuse it.

There is one behaviour change a caller could notice. Play and Raid now do nothing while no chapter is loaded, since `IsLevelPlayable` is false then. That includes the initial `currentIdLevel` of 1. In the normal flow a chapter is always opened before the ready panel, so this should not bite. The stamina texts and the exchange prompt, the roll order feeding `SetDataWin`, and the Next/Prev rules in `LoadDataChapter` are all untouched.

Tests should pin these cases. Switching Normal to Elite with the shown level still open re-shows the same id with the Elite reward. Switching with it not open focuses the last star-list entry instead. On Elite with no Normal stars, nothing is focused and Play refuses. Opening a chapter focuses the first zero-star level, or the last level when all have stars. Raid refuses a level with fewer than three stars at the current difficulty. A level click before any chapter is loaded changes nothing.

@@ -3,8 +3,9 @@
  * to EventMainMenuManager, which is how the book, ready and raid views report clicks back here.
  * Picking a chapter stores its index and level list and redraws it for the current difficulty.
  * Showing a level's details records its id here and its reward in GameMannager.currentLevelReward,
- * which Play and Raid read for stamina cost and payout. Level clicks need a chapter loaded first,
- * since currentListLevel is only filled there.
+ * which Play and Raid read for stamina cost and payout. The shown level follows chapter and
+ * difficulty changes, and Play and Raid refuse a level that is not open at the current difficulty.
+ * Level clicks before any chapter is loaded are ignored, since currentListLevel is only filled there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,10 @@
     #region data
     int currentIndexChapter = 0;
     int currentIdLevel = 1;
+    // position of the shown level in currentListLevel, -1 when none is shown
+    int currentIndexLevel = -1;
+    // star list built by the last LoadDataChapter, one entry per open level
+    List<int> currentListStar = new List<int>();
     const string playSceneName = "01 SceneGamePlay";
     LevelDifficult levelDiff = LevelDifficult.NORMAL;
     #endregion
@@ -118,16 +123,37 @@
         ReloadLevelWhenChangeDifficult();
     }
 
+    /// <summary>
+    /// Reloads the chapter for the new difficulty and brings the shown level along. A level that is
+    /// still open is shown again with the reward and stars of the new difficulty; one that is not
+    /// gives way to the next level to play there. When no level was shown, nothing is focused.
+    /// </summary>
     void ReloadLevelWhenChangeDifficult()
     {
         LoadDataChapter();
-    }
-
+        if (currentIndexLevel < 0) return;
+        if (currentIndexLevel < currentListStar.Count)
+        {
+            OnClickALevel(currentListLevel[currentIndexLevel].id);
+        }
+        else
+        {
+            currentIndexLevel = -1;
+            FocusNextLevel();
+        }
+    }
+
+    /// <summary>
+    /// Opening a chapter forgets the level shown in the previous one and focuses the level to
+    /// continue from in the new one.
+    /// </summary>
     void OnClickAChapterWithIndex(int index)
     {
         currentIndexChapter = index;
+        currentIndexLevel = -1;
         LoadDataChapter();
         levelSelectView.ShowTheBook();
+        FocusNextLevel();
     }
 
     /// <summary>
@@ -158,6 +184,7 @@
 
         }
         
+        currentListStar = listStar;
         levelSelectView.ShowChapterLevels(currentIndexChapter, listChapter[currentIndexChapter], listStar, levelDiff);
         levelSelectView.SetPrevBtnInteractive(currentIndexChapter > 0);
         // Next is offered only when a later chapter exists, this chapter's index is below
@@ -183,20 +210,55 @@
     }
 
     /// <summary>
-    /// Searches only the loaded chapter, so an id not in it leaves the view unchanged. Three stars
-    /// enables the raid button, and zero stars counts as a first play.
+    /// Searches only the loaded chapter, so an id not in it, or any id before a chapter is loaded,
+    /// leaves the view unchanged. Three stars enables the raid button, and zero stars counts as a
+    /// first play. The level found becomes the shown one, for Play, Raid and difficulty changes.
     /// </summary>
     void OnClickALevel(int id)
     {
+        int index = IndexOfLevel(id);
+        if (index < 0) return;
+        currentIdLevel = id;
+        currentIndexLevel = index;
+        bool isGot3Star = dataUser.GetStarLevel(StringHelper.keyLevelId(id, levelDiff)) == 3;
+        bool isFirstTime = dataUser.GetStarLevel(StringHelper.keyLevelId(id, levelDiff)) == 0;
+        levelSelectView.ShowLevelInformation(id, currentListLevel[index].GetReward(levelDiff), isGot3Star, isFirstTime);
+        levelSelectView.FocusTo(index);
+    }
+
+    /// <summary>
+    /// Position of the first level with this id in the loaded chapter, or -1 when it is not there
+    /// or no chapter is loaded yet.
+    /// </summary>
+    int IndexOfLevel(int id)
+    {
+        if (currentListLevel == null) return -1;
         for (int i = 0; i < currentListLevel.Count; i++)
         {
-            if (currentListLevel[i].id != id) continue;
-            bool isGot3Star = dataUser.GetStarLevel(StringHelper.keyLevelId(id, levelDiff)) == 3;
-            bool isFirstTime = dataUser.GetStarLevel(StringHelper.keyLevelId(id, levelDiff)) == 0;
-            levelSelectView.ShowLevelInformation(id, currentListLevel[i].GetReward(levelDiff), isGot3Star, isFirstTime);
-            levelSelectView.FocusTo(i);
-            return;
-        }
+            if (currentListLevel[i].id == id) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// A level is open at the current difficulty when LoadDataChapter gave it an entry in the star
+    /// list, which holds the levels in order up to the first one without stars.
+    /// </summary>
+    bool IsLevelPlayable(int id)
+    {
+        int index = IndexOfLevel(id);
+        return index >= 0 && index < currentListStar.Count;
+    }
+
+    /// <summary>
+    /// Shows the level behind the last entry of the star list: the first level without stars at
+    /// this difficulty when there is one, otherwise the furthest open level. Does nothing when no
+    /// level is open at this difficulty.
+    /// </summary>
+    void FocusNextLevel()
+    {
+        if (currentListLevel == null || currentListStar.Count == 0) return;
+        OnClickALevel(currentListLevel[currentListStar.Count - 1].id);
     }
 
     void OpenReadyPanel()
@@ -236,15 +298,18 @@
     void SetCurrentId(int id)
     {
         currentIdLevel = id;
-    }
-
-    /// <summary>
-    /// The stamina cost is the shown level's quantityExp. With a cost of 6 and 5 stamina, the
-    /// exchange prompt opens. With 8 stamina, 2 is left, the level id and difficulty go into
-    /// GameMannager statics, and the play scene loads.
+        currentIndexLevel = IndexOfLevel(id);
+    }
+
+    /// <summary>
+    /// Does nothing unless the shown level is open at the current difficulty, so a level left on
+    /// screen after switching to Elite cannot start. The stamina cost is the shown level's
+    /// quantityExp. With a cost of 6 and 5 stamina, the exchange prompt opens. With 8 stamina, 2 is
+    /// left, the level id and difficulty go into GameMannager statics, and the play scene loads.
     /// </summary>
     void OnClickedPlayBtn()
     {
+        if (!IsLevelPlayable(currentIdLevel)) return;
         ProfileUserController userController = DataController.Instance.userController;
         int staminaCost = GameMannager.currentLevelReward.quantityExp;
         if (userController.stamina < staminaCost)
@@ -261,12 +326,15 @@
     }
 
     /// <summary>
-    /// Pays out the shown level's reward without playing, at the same stamina cost as Play. Each
-    /// bool list records the rolls in the same order as listCards and listItems, which SetDataWin
-    /// relies on.
+    /// Pays out the shown level's reward without playing, at the same stamina cost as Play. Only a
+    /// level that is open and has three stars at the current difficulty can be raided; otherwise
+    /// nothing happens. Each bool list records the rolls in the same order as listCards and
+    /// listItems, which SetDataWin relies on.
     /// </summary>
     public void OnClickRaidButton()
     {
+        if (!IsLevelPlayable(currentIdLevel)
+            || dataUser.GetStarLevel(StringHelper.keyLevelId(currentIdLevel, levelDiff)) != 3) return;
         // set reward
  
         RewardCampaign reward = GameMannager.currentLevelReward;
